Tapping the traffic-light button swaps the lights in the same instant: one direction turns red and the crossing direction turns green straight away. Vehicles that were already past their stop point on the old green are still crossing the junction when the new traffic sets off into them. Scenes should be able to set an all-red clearance, a short time in which both directions hold before the new direction goes green. If the player undoes a swap during that time, their own traffic should move again at once. A scene that sets no clearance must keep today's instant swap.

Today the lights are a single flag, `firstDirectionGreen`. `ReceiveInput` flips it and plays `LIGHTS_GO` or `LIGHTS_STOP`. `ShouldStop` stops a player lane when its direction, as found by `IsFirstDirection`, differs from that flag. The flag has only two states, so a tap always gives one direction green and the other red. The direction that loses green is told to stop at the same moment the crossing direction is told to go. Nothing in the manager models the time a vehicle already in the box needs to get out. In a game whose round ends on the first crash, that lets a well-timed swap cause a collision the player could not avoid.

The gap is that the lights have no third state. I add a timed phase in which every player lane holds, and leave `firstDirectionGreen` with the meaning it has now: the direction that has green, or is about to. A new private `clearanceTimer` counts down after a swap. While it is above 0, `ShouldStop` returns true for any player lane before it compares directions. Non-player lanes still return false first, as "Other lanes have no light" says. When the timer runs out, the comparison decides again and the new direction goes.

The length of the phase is a new public tuning field, `clearanceTime`, set in the scene next to `stoppingDistance`, `maxWaitTime`, `taxiHornDelay` and `continueDelay`. Its default is 0, and 0 means the old instant swap. This matters because the program already relies on the instant behaviour. The round tests read the light through `Game.ShouldStop(Game.playerLanes[0])` and the view prints "lane 0 red, lane 1 green" from the same call, both probably straight after a tap. With a non-zero default they would see both lanes red. The header comment that lists the tuning fields gets the new name, and the field's summary states that 0 swaps at once.

Undoing a swap is the one subtle case. Say the first direction has green and the player taps, so the crossing direction is waiting out the clearance. If the player taps again before it ends, green goes back to the first direction. Its vehicles are the only ones that can be in the junction, because the crossing direction never went. Making them wait out a full second clearance would punish a quick correction for nothing. So I track `lastGreenFirstDirection`, the direction that last really had green. A tap that lands back on that direction ends the clearance at once. A tap that lands on the other direction starts a full clearance. The same rule also covers a third tap during what is now no clearance at all.

Ending the phase happens in two places, in `ReceiveInput` and in the `Update` countdown, so I put it in a small private `EndClearance`. It zeroes the timer and records `firstDirectionGreen` as the direction that last had green. With `clearanceTime` at 0 or below, `ReceiveInput` calls it directly and never starts a countdown. That keeps `lastGreenFirstDirection` current when the feature is off, and it treats a negative value set by mistake in the scene as 0 instead of a phase that never starts.

The countdown sits in `Update` beside the `taxiTimer` one, before the round-end handling. I deliberately do not tie it to `gameOver`. If a crash ends the round mid-clearance, `ReceiveInput` stops swapping and only sets off tap bombs, and the timer simply runs out and settles the lights. Lanes that still ask `ShouldStop` after the round's end get a stable answer. I test with `<= 0` rather than `< 0` so that a frame landing exactly on 0 still calls `EndClearance`. Otherwise the timer would sit at 0 with `lastGreenFirstDirection` stale.

Pausing needs no handling of its own. The countdown uses `Time.deltaTime` like the taxi timer. If the pause works through the time scale, as it probably does, the clearance freezes with everything else. That still has to be checked against how `GameNav` pauses.

For a worked example, take `clearanceTime` at 1.5 with the first direction green. Today a tap makes `ShouldStop` return true for the lanes parallel to `playerLanes[0]` and false for the crossing lanes in the same frame. After the change, both return true. Once 1.5 seconds of `Update` have passed, `EndClearance` runs, the crossing lanes return false and the parallel lanes stay true. If the player taps again 0.5 seconds after the first tap, `firstDirectionGreen` is back to true. That matches `lastGreenFirstDirection`, so the clearance ends at once and the parallel lanes return false in the same frame. With `clearanceTime` at its default 0, a tap makes the crossing lanes go in the same frame, exactly as now.

Sound stays where it is. `ReceiveInput` still plays `LIGHTS_GO` or `LIGHTS_STOP` at the tap, chosen by the new `firstDirectionGreen`, as today. Moving the go sound to the end of the clearance would change what the scene tests hear after a tap. I also think the tap itself is the moment the player needs to hear the lights answer. A separate cue for the end of the clearance could come later, but only once there is a clip for it.

I also expose a read-only `LightsClearing` property, true while the timer runs. `ShouldStop` already answers "does this lane hold?", but it cannot tell a plain red from the clearance. A lights display, or a test asserting that both directions are in the clearance rather than that one lane happens to be red, needs to ask that directly. I keep the timer and the last-green flag private. Setting them from outside would break the rule that a clearance only starts from a swap.

The doc comments that the change makes false get mended. The `ShouldStop` summary now says any player lane holds while the junction clears. The `ReceiveInput` summary says the new direction goes green after `clearanceTime`. The tap-bomb half of that comment stays as it is.

I considered two other shapes. One was an amber phase on the losing side: its lanes would keep going if they are too close to stop and hold otherwise. That decision depends on each vehicle's speed and distance to the stop point, which belongs to the lanes. `ShouldStop` is a yes/no per lane and could not express it without a change to its contract. The other was to end the clearance early once the junction is empty. That needs an occupancy count the manager does not keep. `emergencyVehiclesInZone` counts only emergency vehicles and is no substitute. A fixed all-red time is the part that fits this class's role as the owner of the lights.

Nothing else in the manager has to follow. Scoring, damage, the round end and the game-over flow do not read the lights. `AwardPoints` still credits whichever lane lets a vehicle through. Lanes that wait longer during a clearance probably lose some of the `maxWaitTime` bonus. That is the intended cost of a safer swap, and with the default of 0 it never happens.

Tests should pin down several things. With `clearanceTime` at 0, one tap flips `ShouldStop` for lane 0 and the crossing lane in the same frame, and `LightsClearing` stays false. With a positive value, both lanes report stop right after the tap. The crossing lane goes only after that many seconds of updates, and `LightsClearing` falls back to false at that point. A second tap inside the window gives the original direction its green in the same frame. A third tap then starts a fresh full clearance. Each tap still plays the same lights sound as before. A round that ends mid-clearance still settles its lights.

@@ -13,7 +13,7 @@
 //   soundClips                     an AudioClip per SOUND, indexed by (int)SOUND; a missing clip stays silent.
 //   txt_gameOverScore, txt_gameOverDamage, txt_gameOverCash
 //                                  the game-over panel's stamp texts (SpriteText). May be left empty.
-// Tuning with defaults: stoppingDistance, maxWaitTime, taxiHornDelay, continueDelay.
+// Tuning with defaults: stoppingDistance, maxWaitTime, taxiHornDelay, continueDelay, clearanceTime.
 
 /// <summary>
 /// One per game scene: owns the round (lights, score, damage, cash, round end and game over) and
@@ -84,6 +84,12 @@
 	/// </summary>
 	public float continueDelay = 2f;
 	
+	/// <summary>
+	/// Seconds both directions stay red after a swap before the other direction goes green, so traffic
+	/// already in the junction can clear it. 0 swaps the lights at once.
+	/// </summary>
+	public float clearanceTime = 0f;
+	
 	#endregion
 	
 	#region Round state
@@ -112,6 +118,16 @@
 	private float damageScore = 0f;
 	
 	private bool firstDirectionGreen = true;
+	
+	/// <summary>
+	/// Counts down to 0 after a swap; while above 0 every player lane holds at its stop point.
+	/// </summary>
+	private float clearanceTimer = 0f;
+	
+	/// <summary>
+	/// The direction that last really had green, whose traffic may still be in the junction.
+	/// </summary>
+	private bool lastGreenFirstDirection = true;
 	private int emergencyVehiclesInZone = 0;
 	
 	private AudioSource[] soundSources;
@@ -137,6 +153,14 @@
 	public bool GameOverScreen
 	{
 		get { return gameOverScreen; }
+	}
+	
+	/// <summary>
+	/// Both directions are red while the junction clears after a swap.
+	/// </summary>
+	public bool LightsClearing
+	{
+		get { return clearanceTimer > 0f; }
 	}
 	
 	public bool TrafficJam
@@ -202,6 +226,13 @@
 				taxiTimer = 0;
 		}
 		
+		if(clearanceTimer > 0)
+		{
+			clearanceTimer -= Time.deltaTime;
+			if(clearanceTimer <= 0)
+				EndClearance();
+		}
+		
 		// Lanes and vehicles only set the flag; the round's end is handled once, here.
 		if(gameOver && !roundEnded)
 		{
@@ -217,15 +248,28 @@
 	#region Lights
 	
 	/// <summary>
-	/// True when this lane must stop at its stop point: a player lane whose light is red. Other lanes
-	/// have no light.
+	/// True when this lane must stop at its stop point: a player lane whose light is red, or any player
+	/// lane while the junction clears after a swap. Other lanes have no light.
 	/// </summary>
 	public bool ShouldStop(LaneController lane)
 	{
 		if(lane == null || !lane.playerControlled)
 			return false;
 		
+		// Both directions hold while the junction clears after a swap.
+		if(clearanceTimer > 0f)
+			return true;
+		
 		return IsFirstDirection(lane) != firstDirectionGreen;
+	}
+	
+	/// <summary>
+	/// The waiting direction goes green; its lanes move on their next check.
+	/// </summary>
+	private void EndClearance()
+	{
+		clearanceTimer = 0f;
+		lastGreenFirstDirection = firstDirectionGreen;
 	}
 	
 	private bool IsFirstDirection(LaneController lane)
@@ -242,8 +286,8 @@
 	}
 	
 	/// <summary>
-	/// The traffic-light button was tapped: during the round it swaps the lights; once the round has
-	/// ended it sets off a tap bomb at the tap point.
+	/// The traffic-light button was tapped: during the round it swaps the lights (the new direction goes
+	/// green after clearanceTime); once the round has ended it sets off a tap bomb at the tap point.
 	/// </summary>
 	public void ReceiveInput()
 	{
@@ -253,6 +297,14 @@
 		if(!gameOver)
 		{
 			firstDirectionGreen = !firstDirectionGreen;
+			
+			// A swap taken back before the other direction went green needs no clearance: only the
+			// direction that had green can still be in the junction.
+			if(clearanceTime <= 0f || firstDirectionGreen == lastGreenFirstDirection)
+				EndClearance();
+			else
+				clearanceTimer = clearanceTime;
+			
 			PlaySound(firstDirectionGreen ? SOUND.LIGHTS_GO : SOUND.LIGHTS_STOP);
 		}
 		else
